The school-courses path is the only nested school path that uses the `{id}` placeholder; every other school path uses `{school_id}`. Code that fills in `{school_id}` leaves this path unresolved, and the request is sent with a literal placeholder in it. Its placeholder should be named like the other school paths.

Every other nested path in this struct names its placeholder after the resource that owns it: `{school_id}` under schools, `{class_id}` under classes, `{term_id}` under terms. Plain `{id}` is kept for paths that address one resource directly, such as `getSchool`. `getCoursesForSchool` breaks this pattern with "/schools/{id}/courses". Its own doc comment admits that placeholder replacement has to handle both names. That pushes a special case onto every caller, and any caller that forgets it builds a broken URL. For example, replacing `{school_id}` with "S1" in today's constant leaves "/schools/{id}/courses" unchanged, braces and all. After the fix, the same replacement gives "/schools/S1/courses", just as it does for `getClassesForSchool` or `getTermsForSchool`.

I could instead leave the constant alone and keep the comment as a warning, or teach the replacement side to map `{id}` for this one path. Both keep an irregularity in the one place that defines the paths, and every future consumer would have to remember it. Renaming the placeholder fixes the cause and leaves nothing to remember. The constant's name and the URL sent to the server after substitution stay the same, so the protocol is unchanged.

The caller-visible difference is the placeholder name. Code that currently replaces `{id}` in `getCoursesForSchool` would now leave `{school_id}` in place, so any such call site probably has to switch to `{school_id}`, and that still has to be checked. The doc comment on this constant becomes false and has to go. The header comment only says that braces mark placeholders, so I will extend it to state the naming convention, making the rule explicit rather than something read off the constants. A test should check that every nested school path, `getCoursesForSchool` included, contains `{school_id}` and no bare `{id}`. It should also check that substituting "S1" yields "/schools/S1/courses".

@@ -2,7 +2,9 @@
  * Holds OneRoster REST endpoint paths as string constants. IMSOneRoster is a base path ending in a
  * version segment, and every other constant is a relative path starting with a slash. Joining them
  * gives full paths such as /ims/oneroster/v1p1/classes/{id}. Segments in braces are placeholders
- * to be replaced with real ids before a request is sent.
+ * to be replaced with real ids before a request is sent. Paths for a single resource use {id};
+ * paths nested under another resource name the placeholder after that owning resource, such as
+ * {school_id}, {class_id} or {term_id}, so one replacement per name fills every path alike.
  */
 namespace ELDANOR.Common.OneRoster
 {
@@ -42,10 +44,10 @@
         public const string getAllUsers = "/users";
         public const string getUser = "/users/{id}";
         /// <summary>
-        /// Uses {id} where the other school paths use {school_id}, so placeholder replacement must
-        /// handle both names.
+        /// Nested under a school like the other school paths, so it takes {school_id}. For school
+        /// 'S1' this becomes /schools/S1/courses.
         /// </summary>
-        public const string getCoursesForSchool = "/schools/{id}/courses";
+        public const string getCoursesForSchool = "/schools/{school_id}/courses";
         /// <summary>
         /// Has two placeholders: for school 'S1' and class 'C9' this becomes
         /// /schools/S1/classes/C9/enrollments.
